The expense search criteria offer a FilterDeleted switch, and the expenses list page turns it on, but GetExpensesList ignores it. Expenses marked as deleted on the device still come back, and if the server still holds one of them, its copy is returned as well. With the switch on, the result should contain no deleted expense from either source, and this should also hold for a lookup by local ID and when the server call fails. With the switch off, which stays the default, results must be the same as today. Comments should describe the new behaviour.

CExpensesSearchCriteria has a public field FilterDeleted that defaults to false, and the comment on that class says GetExpensesList reads SQLiteID, GetPhotosFromApi and GetImageThumbnails. FilterDeleted is missing from that sentence, and the code agrees with it: the local read looks only at SQLiteID, and nothing there consults IsDeleted. A caller who sets the switch gets exactly the list they would get without it.

This matters because the switch is in use. I know that the expenses list page sets both GetPhotosFromApi and FilterDeleted to true before calling GetExpensesList, and that it marks a selected expense with IsDeleted = true. So the page asks for a list without deleted expenses and receives them anyway. It may do some filtering of its own afterwards, which I still have to check, but the method should keep the promise its criteria make.

The obvious fix is to drop local rows whose IsDeleted is true. That is not enough on its own. The request to the server carries no criteria, and server rows are appended after the local ones. If an expense is marked as deleted on the device and the server has not processed that yet, the server probably still returns it as an ordinary record. Removing only the local row would then leave the server copy standing, and the deleted expense would look as if it had come back.

So I want one rule for both sources. An expense counts as deleted when it carries the mark itself, or when its RowKey belongs to a local row that carries the mark. RowKey is the right link, because SQLiteID is assigned locally and means nothing to the server. Two small private helpers express this: GetDeletedRowKeys collects the keys from the local rows, and IsDeletedExpense answers the question for one record. Applying the same test to local rows also covers the case where the table holds the same server expense twice and only one of the rows is marked.

A worked example makes the gap concrete. Suppose the table holds row 1 with RowKey A1 and no mark, row 2 with RowKey B2 marked as deleted, and row 3 with an empty RowKey, also marked. The server returns A1, B2 and C3, none of them marked. With FilterDeleted and GetPhotosFromApi both true, the present lines give six entries: the three local rows followed by the three server rows. Under the new rule the deleted keys are just B2, the local part shrinks to row 1, and the server part keeps A1 and C3, so the caller gets three entries. A1 still appears once from each source, because merging duplicates is a separate question that I leave alone.

Row 3 shows why empty keys need care. It was never saved remotely, so its RowKey is empty. If that empty string went into the set of deleted keys, every other unsaved local expense would match it and vanish from the list, although the user never deleted it. GetDeletedRowKeys therefore passes over rows without a key, using string.IsNullOrEmpty so that a null read from the table is treated the same way. Row 3 itself is still left out, because its own mark is enough. A record with a null key is also safe in the lookup, since a HashSet of strings accepts null in Contains and simply answers false.

The lookup by local ID has a trap of its own. At the moment each branch reads the table separately, and the ID branch keeps only the matching row. If I collected the deleted keys from that narrowed list, a search for SQLiteID 1 that also fetches from the server would know nothing about row 2, and B2 would slip through. I therefore read the table once into LocalExpensesList, take the keys from all of it, and only then narrow by ID. Both branches already load the whole table today, so this costs no extra read. When the ID names a deleted row and the switch is on, the local part is empty, which is what the switch asks for.

Where the local filter sits also matters. The summary says that a failed API call returns the local rows gathered so far, so filtering at the very end would miss that return. I apply it straight after the local read, before any request goes out, and test each server row at the top of its loop before it does anything else. Whatever way the method ends, the list then holds no deleted expense when the switch is on.

I considered pushing the condition into the request, so that the server would leave the records out. That would change what is sent, and the server probably could not know about a deletion that has not reached it. I also considered a general pass that removes duplicates between the two sources, but that would change results for callers who never asked for it. Keeping everything behind FilterDeleted avoids both problems.

For callers who leave the switch off, nothing moves. The same rows come back in the same order, the ID lookup still gives an empty list when nothing matches, and server rows are still appended after the local ones. The set of keys is built in every case, but it is only a short pass over rows already in memory, and it is consulted only when FilterDeleted is true. For those who turn it on, the visible difference is the missing deleted expenses. If the list page relies on them to send pending deletions, it would need a call without the switch, so I should check that.

Several comments would become false or incomplete, so they have to follow. The criteria summary must say that FilterDeleted is read and that deleted rows are included by default. The remark that nothing removes duplicates needs its one exception, and the overview and the method summary should mention the option. FilterDeleted gets a short description too, since its name alone does not reveal that it reaches server copies.

A test should pin the example above with the switch on and off, expecting three and six entries. It should also cover an unmarked, unsaved expense beside a marked, unsaved one, where only the unmarked one survives. Two more cases are worth having: a lookup for SQLiteID 1 with the server fetch on, where B2 must stay away, and a failed server response, where the local rows must already be free of deleted ones.

@@ -1,7 +1,8 @@
 /*
  * Defines an expense record that is stored in a local SQLite table and exchanged with the web API,
  * along with the criteria used to search for expenses. GetExpensesList reads the local rows and
- * can add rows fetched from the server. It can also load thumbnails, and it finally copies
+ * can add rows fetched from the server. It can also leave out deleted expenses and load
+ * thumbnails, and it finally copies
  * ExpenseType into the stored Type integer. UploadExpense sends one record as either a delete or a
  * save, and decides what goes in the picture field. Both methods report exceptions to Raygun
  * instead of throwing them.
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Always returns a list. If the API call fails it returns the local rows gathered so far,
-        /// and if an exception is thrown it returns whatever had been built by then.
+        /// and if an exception is thrown it returns whatever had been built by then. When
+        /// FilterDeleted is set, none of these results contains a deleted expense.
         /// </summary>
         public static async Task<List<CExpense>> GetExpensesList(CExpensesSearchCriteria SearchCriteria)
         {
@@ -117,15 +119,26 @@
                 // Creates the table if it is missing, so the read below also works on first run.
                 SQLiteConnection.CreateTable<CExpense>();
 
+                // Loads the whole table in every case, because the deleted keys must also cover
+                // the rows that a lookup by ID passes over.
+                List<CExpense> LocalExpensesList = SQLiteConnection.Table<CExpense>().ToList();
+                HashSet<string> DeletedRowKeys = GetDeletedRowKeys(LocalExpensesList);
+
                 if (SearchCriteria.SQLiteID > 0)
                 {
-                    // Loads the whole table and filters it in memory, so an ID with no matching
-                    // row gives an empty list.
-                    ExpensesList = SQLiteConnection.Table<CExpense>().ToList().FindAll(o => o.SQLiteID == SearchCriteria.SQLiteID);
+                    // Filters in memory, so an ID with no matching row gives an empty list.
+                    ExpensesList = LocalExpensesList.FindAll(o => o.SQLiteID == SearchCriteria.SQLiteID);
                 }
                 else
                 {
-                    ExpensesList = SQLiteConnection.Table<CExpense>().ToList();
+                    ExpensesList = LocalExpensesList;
+                }
+
+                if (SearchCriteria.FilterDeleted == true)
+                {
+                    // Runs before the API call, so the list is already free of deleted rows if
+                    // that call fails.
+                    ExpensesList = ExpensesList.FindAll(o => IsDeletedExpense(o, DeletedRowKeys) == false);
                 }
 
                 if (SearchCriteria.GetPhotosFromApi == true)
@@ -133,7 +146,8 @@
                     CRequestParameters Params = new CRequestParameters();
                     Params.RequestURL = RequestURL;
                     // The request carries no criteria, and server rows are appended after the
-                    // local rows. Nothing here removes duplicates between the two sources.
+                    // local rows. Duplicates between the two sources are kept, except that
+                    // FilterDeleted also drops the server copy of an expense deleted locally.
                     HttpResponse = await new CRequests().GetDataFromApi(Params);
 
                     if (HttpResponse.IsSuccessStatusCode == false)
@@ -149,6 +163,13 @@
                     // decoded twice: first to a string, then to the list.
                     foreach (var ExpenseFromVelromexEst in JsonConvert.DeserializeObject<List<CExpense>>(JsonConvert.DeserializeObject<string>(Json)))
                     {
+                        // The server may still return an expense whose local row is already marked
+                        // as deleted, so its RowKey is checked as well as its own flag.
+                        if (SearchCriteria.FilterDeleted == true && IsDeletedExpense(ExpenseFromVelromexEst, DeletedRowKeys))
+                        {
+                            continue;
+                        }
+
                         // Type holds the numeric code. For example, 3 casts to MILEAGE, which
                         // gives the text Mileage and sets IsExpenseTypeMileage, a flag set only on
                         // server rows.
@@ -193,6 +214,34 @@
             }
 
             return ExpensesList;
+        }
+
+        /// <summary>
+        /// Collects the RowKey of every row marked as deleted. Rows that were never saved remotely
+        /// have no RowKey and are passed over, so one of them cannot hide the other unsaved rows.
+        /// </summary>
+        private static HashSet<string> GetDeletedRowKeys(List<CExpense> LocalExpensesList)
+        {
+            HashSet<string> DeletedRowKeys = new HashSet<string>();
+
+            foreach (var Expense in LocalExpensesList)
+            {
+                if (Expense.IsDeleted == true && string.IsNullOrEmpty(Expense.RowKey) == false)
+                {
+                    DeletedRowKeys.Add(Expense.RowKey);
+                }
+            }
+
+            return DeletedRowKeys;
+        }
+
+        /// <summary>
+        /// An expense counts as deleted when it is marked itself or when its RowKey belongs to a
+        /// local row that is marked.
+        /// </summary>
+        private static bool IsDeletedExpense(CExpense Expense, HashSet<string> DeletedRowKeys)
+        {
+            return Expense.IsDeleted == true || DeletedRowKeys.Contains(Expense.RowKey);
         }
 
         /// <summary>
@@ -323,8 +372,9 @@
     }
 
     /// <summary>
-    /// By default GetExpensesList returns every local row with thumbnails and does not fetch from
-    /// the server. GetExpensesList reads SQLiteID, GetPhotosFromApi and GetImageThumbnails.
+    /// By default GetExpensesList returns every local row, deleted ones included, with thumbnails
+    /// and does not fetch from the server. GetExpensesList reads SQLiteID, GetPhotosFromApi,
+    /// GetImageThumbnails and FilterDeleted.
     /// </summary>
     public class CExpensesSearchCriteria
     {
@@ -332,6 +382,10 @@
         public bool IsMarkedForSynchronization = false;
         public bool GetPhotosFromApi = false;
         public bool GetImageThumbnails = true;
+        /// <summary>
+        /// Set this to leave out expenses marked as deleted, together with any server copy that
+        /// shares a RowKey with a local row marked as deleted.
+        /// </summary>
         public bool FilterDeleted = false;
     }
 }
